Reading a property takes more steps than the result needs. The stored row is copied into a private holder object, including a data type that nothing looks at, and is then unpacked straight away to get the value. Writing has a smaller version of the same excess: one timestamp is bound twice under two names. Simplify both paths so that only what is used is passed around. Stored rows, method signatures and returned values must stay as they are. The one accepted difference is that a row whose DataType is missing or malformed no longer fails to read.

The internal GetString does very little, but following it means visiting three places. It calls TryReadProperty, checks the result for null, then looks at IsEncrypted and returns either the unprotected value or the value itself. TryReadProperty runs the query and wraps three columns in a PropertyRow, and PropertyRow is a small class whose constructor and properties exist only to carry those columns back to GetString.

One of the three columns is dead weight. The query selects DataType, the code casts it to PropertyDataType and PropertyRow stores it, yet GetString uses only Value and IsEncrypted. PropertyRow and TryReadProperty are both private, so no code outside this class can be relying on the third field. Anyone reading the class has to work that out, and may well assume that the type takes part in the conversion.

The write side has a milder form of the same thing. Upsert computes a single timestamp and binds it as both @CreatedAtUtc and @UpdatedAtUtc. Two parameter names suggest two independent values, when the insert always receives the same text in both columns. The conflict clause refers to excluded.UpdatedAtUtc rather than to a parameter, so the two names serve no purpose there either.

I fold the query into GetString and drop both TryReadProperty and PropertyRow. GetString then selects Value and IsEncrypted, returns null when there is no row, reads the value with its null check, and decides on Unprotect from the flag. The whole read can be followed from top to bottom in one method. With DataType gone from the select list, the flag moves from index 2 to index 1, which is the one detail that would be easy to get wrong.

I considered keeping TryReadProperty and only trimming DataType from PropertyRow. That removes the unused field but keeps a class whose only job is to move two values between two adjacent steps. A tuple would be shorter, but GetString would still have to unpack it at once, and a missing row would still need its own null form. The helper has one caller in this class, so a separate method buys no reuse. Inlining is the simpler end state.

I also thought about the other repetition in the class, the public overloads that open a connection and delegate. A shared helper taking a delegate would trade two plain lines per method for a lambda, and would leave the read path just as roundabout. The holder object is the better target because removing it takes away a concept rather than relocating one.

Take a row with Value "24", the DataType number for an integer, and IsEncrypted 0. Today TryReadProperty builds a PropertyRow holding "24", the integer type and false, and GetString returns "24". With the new code GetString reads "24" from index 0 and 0 from index 1, the comparison with 1 is false, and it returns "24". If IsEncrypted is 1, both versions hand the stored text to DataProtectionService.Unprotect and return its result. If it is 2, both treat the row as unencrypted, because the test is still equality with 1.

The null cases need the same care. A name with no row gives null from TryReadProperty today and therefore null from GetString; the new method returns null directly when reader.Read() is false. A row whose Value is SQL NULL is different, since the row exists and the flag still matters: with IsEncrypted 0 the result is null, and with IsEncrypted 1 Unprotect receives null. Both hold before and after, because the value is read first and the flag is checked next, exactly in the present order.

There is one narrow difference in what can fail. Today GetInt32(1) runs on DataType for every read, so a row with NULL or non-integer content there would throw even though the type is never consulted. After the change that row returns its value. Upsert always binds an integer for DataType, so rows written through this class cannot be in that state; only a row altered by some other means could be. I accept this, because a getter should depend only on the columns it uses. DataType is still written on every insert and update, and the header comment now says that no getter reads it, so nobody mistakes the column for an oversight.

A smaller timing detail is that Unprotect now runs while the reader and command are still open, whereas today they are disposed before TryReadProperty returns. The using declarations dispose both once the return expression is evaluated, and also if Unprotect throws. That would only matter if Unprotect used the same connection, which is very unlikely for a method that takes just the stored text, though a quick look at it is worthwhile.

For the write, a single @TimestampUtc appears twice in the VALUES list. SQLite treats repeated uses of one named parameter as the same parameter, so one bound value fills both columns. If the timestamp were 2025-01-02T03:04:05.0000000Z, a new row gets that text in CreatedAtUtc and in UpdatedAtUtc, just as it does now. On a conflict, UpdatedAtUtc still comes from the excluded row. The settings stores that call SetString, SetBoolean and SetInt32 keep the same signatures and need no adjustment.

Tests should pin behaviour rather than shape. A plain string and an encrypted string should both round-trip, a missing name should give null, and a null value should read back as null. A raw query after the first write should find the two timestamps equal, and one after a second write should find CreatedAtUtc unchanged and DataType matching the setter used. A row with IsEncrypted set to 1 is the most valuable case, since it fails immediately if the flag is read from the wrong column index.

@@ -5,7 +5,8 @@
  * typed getter reads through GetString, which passes a row's value through
  * DataProtectionService.Unprotect when that row's IsEncrypted flag is set. Every setter turns its
  * value into invariant-culture text and writes it through Upsert, which passes the value through
- * Protect when the caller asks for encryption.
+ * Protect when the caller asks for encryption. DataType records the kind of value that was
+ * written; no getter reads it.
  */
 using System;
 using System.Data;
@@ -58,17 +59,30 @@
 
     internal static string? GetString(SQLiteConnection connection, string name)
     {
-        var row = TryReadProperty(connection, name);
-        if (row is null)
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+                              SELECT Value, IsEncrypted
+                              FROM Properties
+                              WHERE Name = @Name;
+                              """;
+        command.Parameters.AddWithValue("@Name", name);
+
+        // SingleRow fits the one-row-per-Name rule; a name with no row yields null rather than an
+        // error.
+        using var reader = command.ExecuteReader(CommandBehavior.SingleRow);
+        if (!reader.Read())
         {
             return null;
         }
 
+        // Column indexes follow the SELECT order.
+        var value = reader.IsDBNull(0) ? null : reader.GetString(0);
+
         // The flag stored on the row decides whether Unprotect runs, so a reader needs no
-        // knowledge of how the value was written.
-        return row.IsEncrypted
-            ? DataProtectionService.Unprotect(row.Value)
-            : row.Value;
+        // knowledge of how the value was written. Only a stored 1 counts as encrypted.
+        return reader.GetInt32(1) == 1
+            ? DataProtectionService.Unprotect(value)
+            : value;
     }
 
     internal static bool? GetBoolean(SQLiteConnection connection, string name)
@@ -122,7 +136,7 @@
             ? DataProtectionService.Protect(value)
             : value;
         // The round-trip "O" format gives an ISO 8601 UTC text, which sorts in time order as a
-        // string.
+        // string. A newly inserted row takes this one value for both of its timestamp columns.
         var timestamp = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
 
         using var command = connection.CreateCommand();
@@ -131,7 +145,7 @@
         // moves on.
         command.CommandText = """
                               INSERT INTO Properties (Name, Value, DataType, IsEncrypted, CreatedAtUtc, UpdatedAtUtc)
-                              VALUES (@Name, @Value, @DataType, @IsEncrypted, @CreatedAtUtc, @UpdatedAtUtc)
+                              VALUES (@Name, @Value, @DataType, @IsEncrypted, @TimestampUtc, @TimestampUtc)
                               ON CONFLICT(Name) DO UPDATE SET
                                 Value = excluded.Value,
                                 DataType = excluded.DataType,
@@ -139,53 +153,11 @@
                                 UpdatedAtUtc = excluded.UpdatedAtUtc;
                               """;
         command.Parameters.AddWithValue("@Name", name);
-        // A null value is written as SQL NULL, which TryReadProperty maps back to a null Value.
+        // A null value is written as SQL NULL, which GetString reads back as a null value.
         command.Parameters.AddWithValue("@Value", storedValue ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("@DataType", (int)dataType);
         command.Parameters.AddWithValue("@IsEncrypted", isEncrypted ? 1 : 0);
-        command.Parameters.AddWithValue("@CreatedAtUtc", timestamp);
-        command.Parameters.AddWithValue("@UpdatedAtUtc", timestamp);
+        command.Parameters.AddWithValue("@TimestampUtc", timestamp);
         command.ExecuteNonQuery();
     }
-
-    private static PropertyRow? TryReadProperty(SQLiteConnection connection, string name)
-    {
-        using var command = connection.CreateCommand();
-        command.CommandText = """
-                              SELECT Value, DataType, IsEncrypted
-                              FROM Properties
-                              WHERE Name = @Name;
-                              """;
-        command.Parameters.AddWithValue("@Name", name);
-
-        // SingleRow fits the one-row-per-Name rule; a name with no row yields null rather than an
-        // error.
-        using var reader = command.ExecuteReader(CommandBehavior.SingleRow);
-        if (!reader.Read())
-        {
-            return null;
-        }
-
-        // Column indexes follow the SELECT order; only a stored 1 counts as encrypted.
-        return new PropertyRow(
-            reader.IsDBNull(0) ? null : reader.GetString(0),
-            (PropertyDataType)reader.GetInt32(1),
-            reader.GetInt32(2) == 1);
-    }
-
-    private sealed class PropertyRow
-    {
-        public PropertyRow(string? value, PropertyDataType dataType, bool isEncrypted)
-        {
-            Value = value;
-            DataType = dataType;
-            IsEncrypted = isEncrypted;
-        }
-
-        public string? Value { get; }
-
-        public PropertyDataType DataType { get; }
-
-        public bool IsEncrypted { get; }
-    }
 }
